When a new waypoint is about to be inserted in the middle of a patrol, the editor shows only half of the result. The marker it will go in front of draws a line to the item preview, but nothing connects the previous waypoint to the preview, and the texture runs against the direction the warrior walks. Designers should see the whole route as it will be after the insertion, in walking order, following the preview as it moves. The first waypoint of a patrol has nothing before it, so outside an insertion it should simply show no line.

Each marker owns one line. In the ordinary case `UpdateFinalVisuals` looks up the waypoint one index earlier in the set and draws from there to the marker, so a patrol of several waypoints reads as a chain in which every marker supplies the link leading into it. That is a sound arrangement and I want to keep it. The trouble starts when `currentWPIndex` equals `vr.enemiesManager.currentWPIndex`, because the link leading in is then replaced by a line between the marker and the item preview, and nothing takes its place.

The comment on that branch speaks of the last waypoint, but the condition says something else. The manager's index is reset to -1 once an insertion is done, and a marker that is still in its set has an index of 0 or more, so the two can only match when the manager holds a real index. By the description at the top of the class, a new waypoint with such an index is inserted there. It therefore takes this marker's place and pushes the marker one further. The matching marker is the one the new waypoint goes in front of, and that is the meaning I want the code to state.

Seen that way, the missing piece is clear. An insertion in front of a marker splits its incoming link into two: previous waypoint to new waypoint, and new waypoint to marker. The present code draws only the second. The designer sees the old link vanish and a loose line hang between the marker and the preview, which says nothing about where the patrol enters the new point.

The direction is wrong as well. `UpdateVisuals` hands the renderer `end` first and `start` second. The ordinary branch passes the marker as start and the previous waypoint as end, so the points run from previous to marker. The per-frame call passes the preview as start and the marker as end, so the points run from marker to preview, against the walk. The call in the insertion branch of `UpdateFinalVisuals` uses the opposite argument order, so the line is even drawn one way on the refresh and the other way on the next frame.

That order matters because the texture scrolls. Its offset keeps falling, and a falling offset carries the pattern from the first point of the line towards the last. On ordinary links the pattern thus moves the way the warrior walks, while on the insertion line it moves backwards. I want the rule about point order written beside the offset, since it is easy to break by swapping two arguments.

Take a patrol with waypoints at (0,0,0) and (10,0,0), the manager's index at 1, and the preview at (5,0,4). Today the second marker's line is, on each frame, (10,0,0) then (5,0,4), and the first waypoint is not connected to anything. With the new behaviour the same marker draws (0,0,0), (5,0,4), (10,0,0): one bent line through the preview, in walking order. When the manager's index goes back to -1 and the visuals are refreshed, the marker draws (0,0,0) then (10,0,0) if nothing was inserted, exactly as an ordinary link does today.

The first waypoint needs its own thought. In the ordinary branch its index is 0, so `aux` becomes -1 and reading that element of the set throws. Whoever refreshes the markers probably steps around the first one, but I would rather not have the method rely on that. With no previous waypoint and no preview there is just one point, and one point is no line, so the renderer is switched off. If the insertion is in front of the first waypoint, the line has two points, preview then marker, which is again the true future route.

I consider keeping the two branches and adding a second `LineRenderer` for the missing half. That would need another component on the marker's prefab and a second material to scroll in step, only to draw what one renderer can draw with three points. I also consider letting the previous marker draw the link to the preview, but each marker knows only its own waypoint and entry, and the previous marker's line is already in use for its own incoming link. A single bent line on the target marker is the smallest thing that shows the whole route.

So I gather the points in one private method: the previous waypoint if there is one, the preview if `updateVisuals` is set, and always the marker itself. `Update` and `UpdateFinalVisuals` both call it, which removes the chance of the two disagreeing about order again. The previous position is looked up on every redraw and not remembered from the last refresh, so if an earlier waypoint is removed or shifted during an insertion, the following frame already uses the right neighbour.

The number of points is now sometimes three, and the renderer has to be told, because `SetPositions` does not by itself enlarge the line. It also has to shrink again afterwards, or a stale third point would remain. I set the count on every draw with `SetVertexCount`. Newer engine versions prefer a property for this and mark the method as obsolete, but it is still accepted there, whereas the property is missing in the older ones, and I do not know from this code which version the project is on. A possible warning is the cheaper side of that choice.

`UpdateVisuals` is public, so it keeps its name, its parameters and its order with `end` as the first point. It simply goes through the same drawing helper, and therefore sets the count to two. `UpdateFinalVisuals` is called from the enemies manager and keeps its signature too, along with the early return when the waypoint is no longer in the set. `currentWPIndex`, which the level export reads, is not affected.

The cost is a small list and an array per redraw. Ordinary markers redraw only when they are refreshed, and only the marker that is the insertion target redraws every frame, where the present code already allocates an array each time. Looking up the warrior's waypoint rig each frame for that one marker is equally minor. I prefer this to keeping a reusable buffer whose length would have to be managed as well.

One thing stays as it is on purpose: `updateVisuals` changes only when `UpdateFinalVisuals` runs. If the manager changes its index without refreshing the markers, the bent line remains until the next refresh, just as the loose line does now. Whether every way of cancelling an insertion triggers that refresh still has to be checked in the manager, but it is a matter for the manager and not for the marker.

A test should pin down the points and the enabled state in four cases: an ordinary marker with a predecessor, a marker in the middle as insertion target, the first marker as insertion target, and the first marker at rest. It should also move the preview between two frames and expect the middle point to follow, and then end the insertion and expect the line to be back to two points. The last check matters most, because a leftover count of three would look almost right.

@@ -3,8 +3,11 @@
  * set and its WaypointExtension extras list in step with the marker's lifetime. On Awake the
  * marker parents itself to enemiesManager.selectedEnemy. It then either appends a new Waypoint and
  * extras entry, or inserts both at enemiesManager.currentWPIndex and resets that index to -1.
- * OnDestroy removes the same pair. Each frame the marker scrolls the patrol line's texture and,
- * while updateVisuals is set, stretches the line to the item preview.
+ * OnDestroy removes the same pair. Each frame the marker scrolls the patrol line's texture.
+ *
+ * The patrol line runs in walking order, from the previous waypoint to this marker. While the next
+ * waypoint is going to be inserted in front of this marker, the line is redrawn every frame and
+ * bends through the item preview, so it shows the route as it will be after the insertion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +21,15 @@
     private float speed = 1;
     /// <summary>
     /// Decreases by speed per second and wraps at -2, so at speed 1 the texture cycles every 2
-    /// seconds.
+    /// seconds. A falling offset moves the texture from the line's first point to its last, so the
+    /// points have to be given in walking order.
     /// </summary>
     private float currentOffset =0;
 
+    /// <summary>
+    /// Set while this marker is the insertion target. The line then passes through the item preview
+    /// and is redrawn every frame. Only UpdateFinalVisuals changes it.
+    /// </summary>
     private bool                updateVisuals;
     public EnemyInstantiator    mainWarrior;
     private WaypointSet         wpSet;
@@ -31,6 +39,11 @@
     public LineRenderer lineRendererPatrol;
 
     private VRManager vr { get { return MonoSingleton<VRManager>.instance; } }
+
+    /// <summary>
+    /// The waypoint set of the warrior this marker belongs to, in walking order.
+    /// </summary>
+    private WaypointSet PatrolSet { get { return mainWarrior.GetComponent<WaypointRig>().WaypointSet; } }
 
     /// <summary>
     /// The marker's position in the extras list, found by searching for its own entry. It shifts
@@ -44,6 +57,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether the next waypoint will be inserted at this marker's index. It takes that index and
+    /// pushes this marker one further, so it lands between the previous waypoint and this one.
+    /// </summary>
+    private bool IsInsertionTarget
+    {
+        get { return currentWPIndex == vr.enemiesManager.currentWPIndex; }
+    }
+
     public void Update () {
         currentOffset -= speed * Time.deltaTime;
         if (currentOffset <= -2) currentOffset = 0;
@@ -52,7 +74,7 @@
        
         if (updateVisuals)
         {
-            UpdateVisuals(vr.itemPreview.transform.position, this.transform.position);
+            DrawRoute();
         }
     }
 
@@ -117,30 +139,57 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the line after the patrol or the insertion index has changed. Does nothing once this
+    /// marker's waypoint has left the set.
+    /// </summary>
     public void UpdateFinalVisuals()
     {
-        if (!mainWarrior.GetComponent<WaypointRig>().WaypointSet.Waypoints.Contains(currentWaypoint))
+        if (!PatrolSet.Waypoints.Contains(currentWaypoint))
         {
             return;
         }
 
-        if (currentWPIndex != vr.enemiesManager.currentWPIndex) // if it's not  the last, then update visuals up to the next one
-        {
-            updateVisuals = false;
-            // The line runs from this marker back to the waypoint one index earlier in the set.
-            int aux = mainWarrior.GetComponent<WaypointRig>().WaypointSet.Waypoints.IndexOf(currentWaypoint) - 1;
-            UpdateVisuals(this.transform.position, mainWarrior.GetComponent<WaypointRig>().WaypointSet.Waypoints[aux].Position);
-        }
-        else // if it is the last, then update visuals up to the mouse pos
-        {
-            updateVisuals = true;
-            UpdateVisuals(this.transform.position, vr.itemPreview.transform.position);
-        }
+        updateVisuals = IsInsertionTarget;
+        DrawRoute();
     }
 
+    /// <summary>
+    /// Draws the way to this marker in walking order: the previous waypoint if there is one, the item
+    /// preview while inserting, and the marker itself.
+    /// </summary>
+    private void DrawRoute()
+    {
+        List<Vector3> points = new List<Vector3>();
+
+        int index = PatrolSet.Waypoints.IndexOf(currentWaypoint);
+        if (index > 0)
+        {
+            points.Add(PatrolSet.Waypoints[index - 1].Position);
+        }
+        if (updateVisuals)
+        {
+            points.Add(vr.itemPreview.transform.position);
+        }
+        points.Add(this.transform.position);
+
+        DrawLine(points.ToArray());
+    }
+
+    /// <summary>
+    /// Draws a straight line with end as its first point and start as its last.
+    /// </summary>
     public void UpdateVisuals(Vector3 start, Vector3 end)
     {
-        lineRendererPatrol.enabled = true;
-        lineRendererPatrol.SetPositions(new[] { end,start});
+        DrawLine(new[] { end, start });
+    }
+
+    private void DrawLine(Vector3[] points)
+    {
+        // The first waypoint at rest has only its own position, which makes no line.
+        lineRendererPatrol.enabled = points.Length > 1;
+        // The count changes between two and three points, and SetPositions does not adjust it.
+        lineRendererPatrol.SetVertexCount(points.Length);
+        lineRendererPatrol.SetPositions(points);
     }
 }
